Checking several parents at once for out-of-date visualizations goes wrong on two kinds of file tree. A cloaked file checked in after the visualization marks its parent as out of date, although the single-file warning ignores cloaked files, so the two checks can disagree about the same file. And if files refer back to each other and none is newer, the search never ends. Both checks should apply the same rule about which files count, a parent with only cloaked newer files should not be listed, and the search should finish on any set of relationships.

There are two places that decide whether a visualization is stale, and they do not ask the same question. The single-file check, which runs over the gathered files, sets needToNotifyUser only for a file that is not cloaked and whose CheckInDate is later than vizModDate. The search over several parents goes through HasOutOfDateViz, which compares CheckInDate with lastModDate and never looks at Cloaked at all.

The consequence shows on a small tree. Take a parent checked in at 09:00, a visualization last modified at 10:00, and one cloaked child checked in at 11:00. The single-file loop skips the child and leaves needToNotifyUser false. HasOutOfDateViz passes the parent, since 09:00 is not later than 10:00, then descends to the child, finds 11:00 later than 10:00 and returns true. The same tree is current in one check and stale in the other.

The second problem is in the shape of the search. HasOutOfDateViz calls itself for every child and keeps no record of where it has been. Suppose two files A and B each report the other as a child, both are checked in at 09:00, and the visualization is from 10:00. Neither date returns true, so A leads to B, B leads to A, and the recursion goes on until the stack is exhausted. A newer file reached early enough hides this, because the method returns as soon as it meets one, so the failure is tied to trees that are otherwise up to date.

A milder form of the same gap appears without any loop. When two assemblies share a component, that component and everything beneath it is searched once per path. If every level holds two files and each refers to both files on the next level, level twenty is reached 2 to the power 20 times, over a million visits, for a tree of 41 distinct files counting the parent. The answer is right, but the work is out of proportion to the tree.

For the cloaked rule I want one statement of it that both checks use. Copying the Cloaked test into HasOutOfDateViz would cure the present mismatch, but the two conditions have already differed once and could do so again. A small private method, IsNewerThanVisualization, takes a file version and the visualization date and holds both halves of the condition. In the single-file loop it replaces an expression with exactly the same meaning, so that check keeps its results.

I keep the comparison strict, as it is in both places now. A file checked in at exactly 10:00 against a visualization from 10:00 does not count as newer before or after, and the comment on the new method says so, because a reader could reasonably wonder about it.

One decision needs care: what a cloaked file means for the files below it. I could stop the search there, but the single-file loop does not work that way. It looks at each gathered file on its own, and a cloaked one removes only itself from the comparison. So the search ignores the cloaked file's own date and still looks at its children. With the cloaked child from before, now having an uncloaked child of its own checked in at 12:00, the parent is still stale. The same goes for a cloaked parent: its date no longer counts, but its children's dates do.

For loops I considered passing a set of visited files down the recursion. That works, but it adds a parameter that the caller must create for each parent, and the depth still follows the longest chain of files. An explicit stack with a visited set inside HasOutOfDateViz keeps the signature as it is, so the call in the loop over parents does not change. The order in which files are looked at may differ, but the result is a yes or no that does not depend on order.

The visited set has to be fresh for each parent. It is tempting to share one across the whole batch, since parents probably have components in common, but each parent is compared with its own visualization date. A component checked in at 09:30 is harmless to a visualization from 10:00 and makes one from 09:00 stale. A shared set would skip it the second time and miss the second parent, so the set lives inside the method and a comment explains why.

I also have to decide when two file versions are the same. I do not want to lean on whatever equality the class provides, because a loop may come back through a different object for the same version, and reference equality would then let the search run on. A small comparer on Id settles it, placed next to the existing comparer that sorts by VersionNumber. This relies on Id being unique to a version across files, not only within one file's history; that is probably so, but it is worth confirming.

On the A and B loop, the new search marks and stacks A, finds 09:00 not later than 10:00, marks and stacks B, finds the same, then sees that A is already in the set and adds nothing. The stack is empty after two visits and the method returns false. In the twenty-level tree, the most it can visit is the 41 distinct files. A missing child collection is still accepted, and an empty one simply yields nothing to stack.

Callers will notice one difference in outcome. A parent whose only newer files are cloaked is dropped from the gatherer's initially selected files instead of being collected as stale. If that was the only reason for the dialog, there is none, and OK is returned straight away. That is the intended result, and I spell it out in the comments of the method that shows the dialog. The plugin class creates the provider with a parameterless constructor, and that is untouched.

Tests should pin the agreement between the two checks first: a cloaked child at 11:00 against a visualization at 10:00 gives no warning and no stale parent, while the same child uncloaked gives both. Next comes an uncloaked grandchild at 12:00 below a cloaked child, which must make the parent stale. Then the strict boundary, with a check-in equal to the modification date.

For the search itself, the loop of A and B with older dates must return and leave the parent out, and the same loop with B at 11:00 must report the parent as stale. Using separate objects with equal ids for the repeated file would show that the comparer does its work. Finally, two parents sharing the 09:30 component, with visualizations from 10:00 and 09:00, should list only the second, provided both parents were themselves checked in before 09:00, which guards against anyone later sharing the visited set between parents.

@@ -33,6 +33,24 @@
                 return y.VersionNumber.CompareTo(x.VersionNumber);
             }
         }
+
+        /// <summary>
+        /// Treats two file version objects as the same version when their ids match, so that a
+        /// version reached along two paths counts once even if each path holds its own object.
+        /// </summary>
+        private class FileVersionIdComparer : IEqualityComparer<FileVersion>
+        {
+            public bool Equals(FileVersion x, FileVersion y)
+            {
+                return x.Id == y.Id;
+            }
+
+            public int GetHashCode(FileVersion obj)
+            {
+                return obj.Id.GetHashCode();
+            }
+        }
+
         // Revision Selection Drop Down Control
         private RevisionSelectionDropDownControl m_revSelCtrl;
 
@@ -268,7 +286,7 @@
                 bool needToNotifyUser = false;
                 foreach (EntityInstance entityInstance in values)
                 {
-                    if ((!((FileVersion)entityInstance.Entity).File.Cloaked) && (((FileVersion)entityInstance.Entity).CheckInDate > vizModDate))
+                    if (IsNewerThanVisualization((FileVersion)entityInstance.Entity, vizModDate))
                     {
                         needToNotifyUser = true;
                         break;
@@ -282,6 +300,17 @@
             }
             return warningText;
         }
+
+        /// <summary>
+        /// Returns true when a file makes a visualization out of date: the file is not cloaked and
+        /// was checked in after the visualization's last modification. A check-in at exactly that
+        /// moment does not count. The single-file warning and the check over several parents both
+        /// use this rule, so that they agree on which files matter.
+        /// </summary>
+        private bool IsNewerThanVisualization(FileVersion fv, DateTime vizModDate)
+        {
+            return !fv.File.Cloaked && fv.CheckInDate > vizModDate;
+        }
         #endregion
 
         #region member  show new relations Dialog
@@ -309,7 +338,8 @@
         {
             // This parentToVizFiles contains top parents and a system generated Viz file for each one.
             // We need to go check all parentFile to see if their Children and Viz files are out-of-date 
-            // as well.
+            // as well. Cloaked files are left out of that comparison, just as they are in
+            // CheckFileForVisualizationWarnings.
             // Also, the pre-gathered data is not reused here because we want to show
             // all the relationships.
 
@@ -338,7 +368,8 @@
             {
                 // Parents whose trees are current are dropped from the gatherer's initially
                 // selected files, so the dialog lists only stale ones, and the visualization
-                // version of each stale parent is collected.
+                // version of each stale parent is collected. Every parent is held against the date
+                // of its own visualization, and a newer cloaked file does not make it stale.
                 if (!HasOutOfDateViz(gatherer, parentFiles[i], vizFiles[i].LastModDate))
                 {
                     // this one is OK
@@ -350,7 +381,8 @@
                 }
             }
 
-            // With nothing stale, OK is returned without showing a dialog.
+            // With nothing stale, OK is returned without showing a dialog. That includes the case
+            // where the only files newer than the visualizations are cloaked.
             if (outOfDateParents.Count > 0)
             {
                 using (OutOfDateVizForm dlg = new OutOfDateVizForm(gatherer, outOfDateParents, false))
@@ -365,27 +397,50 @@
         }
 
         /// <summary>
-        /// Searches depth first and returns true as soon as the file itself or any descendant
-        /// reported by the gatherer was checked in after lastModDate. It returns false when the
-        /// whole tree is older or the file has no children.
+        /// Searches the file itself and every descendant reported by the gatherer, and returns
+        /// true as soon as one that is not cloaked was checked in after lastModDate. It returns
+        /// false when there is no such file. Each version is visited only once, so the search also
+        /// ends when files refer back to each other.
         /// </summary>
         private bool HasOutOfDateViz(IFileRelationshipGatherer gatherer, FileVersion parentFile, DateTime lastModDate)
         {
             //Option 3: returns true if any child file has a CI date later than the oldest Viz attachment
-            if (parentFile.CheckInDate > lastModDate)
-            {
-                return true;
-            }
-
-            IDictionary<string, EntityRelationship> childRelationships = gatherer.GetChildRelationships(parentFile);
-
-            if (childRelationships != null && childRelationships.Count > 0)
-            {
+
+            // The visited files are remembered for this parent only. Another parent has another
+            // visualization date, so a file that is old enough here may be too new there.
+            HashSet<FileVersion> visitedFiles = new HashSet<FileVersion>(new FileVersionIdComparer());
+            Stack<FileVersion> filesToCheck = new Stack<FileVersion>();
+
+            visitedFiles.Add(parentFile);
+            filesToCheck.Push(parentFile);
+
+            while (filesToCheck.Count > 0)
+            {
+                FileVersion currentFile = filesToCheck.Pop();
+
+                if (IsNewerThanVisualization(currentFile, lastModDate))
+                {
+                    return true;
+                }
+
+                // Only the date of a cloaked file is ignored; the files below it still count, so
+                // its children are searched like any others.
+                IDictionary<string, EntityRelationship> childRelationships = gatherer.GetChildRelationships(currentFile);
+
+                if (childRelationships == null)
+                {
+                    continue;
+                }
+
                 foreach (EntityRelationship child in childRelationships.Values)
                 {
-                    if (HasOutOfDateViz(gatherer, (FileVersion)child.Child.Entity, lastModDate))
+                    FileVersion childFile = (FileVersion)child.Child.Entity;
+
+                    // Add returns false for a version that was already reached, either through a
+                    // shared component or through a loop in the relationships.
+                    if (visitedFiles.Add(childFile))
                     {
-                        return true;
+                        filesToCheck.Push(childFile);
                     }
                 }
             }
